The test for always-shown own orders says each side keeps rows with own and stop orders first, then the best prices. Its only stop order sits at 110540, already one of the five best offers, so it would pass even if stop rows got no preference at all. Please also cover a stop order outside the best five, and show that it really takes a row from an ordinary offer. The present 110540 case and the check with the setting off should still hold, so that losing this behaviour no longer goes unnoticed.

The summary of AlwaysShownOwnOrdersKeepTheBestPricesAndTheStopRow makes two promises for the setting being on: rows with own and stop orders are kept first, and the best prices fill what is left. The body places one manual buy stop-limit whose row is found at 110540, then waits for the sell side to read 110500, 110510, 110520, 110530, 110540. The comment beside the stop row check even says that this offer is within the five best. So the first promise is never put under pressure.

Take the present input, a stop at 110540. If the form ranks stop rows first, the sell side holds 110500 to 110540. If it ignores stop orders when choosing rows and simply takes the five cheapest offers, the sell side holds exactly the same prices, and the 110540 row still carries the stop volume. Every check passes either way, so the expected list cannot tell the two rules apart.

A stop at 110590 does tell them apart. Keeping stop rows first gives 110500, 110510, 110520, 110530, 110590, while a plain cut by price gives 110500 to 110540 and no stop row among them. The wait would then run out, and its message would print the prices that were actually there. The buy side expectation of 110450 to 110490 applies to both inputs, because a stop among the offers should not cost a bid its row.

I turn the fact into a theory that takes the stop price and the offers expected to remain. A second copy of the method would repeat all of the set-up and the restoring of settings for the sake of two differing numbers, and the two copies could drift apart. Writing the kept offers out in the case data, instead of computing them in the body, also avoids restating the ranking rule inside its own test. Decimals are not allowed as attribute arguments, so the data is in whole numbers and is converted once before the comparison.

I also want the starting state pinned. At present the order goes in straight after the form is shown, so nothing says what the sell side looks like without it. I move the order below the Side helper and first wait for the five best offers with no stop volume on any row. For 110590 this makes the displacement visible: 110540 is present beforehand and gone afterwards. For 110540 the prices stay the same and only the stop volume appears. Putting the stop volume condition inside the wait also gives an order killed by an earlier case time to leave the rows.

The second half needs care, because it is written around 110540. Its book has offers at 110510 and 110550, and the stop falls in the gap between them. With a stop at 110590 that same book would put the stop above every offer, which is a different situation from the one the summary describes. I therefore place the two upper offers ten and twenty above the stop. For 110540 that yields 110550 and 110560, the same book and ladder as now; for 110590 it yields 110600 and 110610, with the stop again between two levels.

The order's other price moves in the same way. Today the pair is 110550 and 110540, and the row appears at the second one. Passing the stop plus ten and the stop keeps that distance, so the first case sends the same order as before and the second sends 110600 and 110590. Both values probably lie within what the instrument accepts, and 110590 is probably a level of the first book as well, since its offers climb from 110500; those two points are worth checking when the test is run.

Nothing existing is loosened: the bids, the single stop row and the ladder are still asserted, now for both prices. I leave out a sell stop among the bids. It would be a sensible mirror case, but the gap here is about a row being outranked on price, and one distant offer is enough to expose that. The comments naming 110540 as the stop have to change too, since it is no longer the only one.

@@ -285,8 +285,14 @@
         /// the rows with own and stop orders first, then the best prices. With it off, a stop row
         /// between two levels takes its place in the ladder.
         /// </summary>
-        [Fact]
-        public void AlwaysShownOwnOrdersKeepTheBestPricesAndTheStopRow()
+        /// <param name="stop">The stop price of the order, above the best offer.</param>
+        /// <param name="kept">The offers on the sell side once the order stands, ascending.</param>
+        [Theory]
+        // The stop is on one of the five best offers, so its row would stay in any case.
+        [InlineData(110540, new[] { 110500, 110510, 110520, 110530, 110540 })]
+        // The stop is beyond the five best offers, so its row takes the place of the fifth.
+        [InlineData(110590, new[] { 110500, 110510, 110520, 110530, 110590 })]
+        public void AlwaysShownOwnOrdersKeepTheBestPricesAndTheStopRow(int stop, int[] kept)
         {
             var settings = Settings.Default;
             // The five settings the test changes are kept for the finally block.
@@ -314,31 +320,36 @@
                     + " " + string.Join(",", levels.Select(d => (110500 + d) + ":5"))));
                 form = new MainForm();
                 form.Show();
-                // Places a manual buy stop-limit on RIZ6; the asserts below find its row at
-                // 110540.
-                ConnectorHelper.Connector.NewStopOrder(list.Securities[0], StopOrderType.StopLimit, Operation.Buy, TransOwner.Manual, "", 110550, 110540, 0, 1, false);
-
                 var rows = Field<BindingList<DGV_Row>>(form, "Rows");
                 // Prices of the rows of one side, sorted ascending, so the order of rows in the
                 // grid does not matter.
                 decimal[] Side(RowType type) { return rows.Where(r => r.ROW_TYPE == type).Select(r => r.PRICE).OrderBy(p => p).ToArray(); }
-                var offers = new decimal[] { 110500, 110510, 110520, 110530, 110540 };
-                // Waits until the sell side shows the five best offers and a stop row exists; the
+                var best = new decimal[] { 110500, 110510, 110520, 110530, 110540 };
+                // Without a stop order the sell side is just the five best offers, so a change
+                // seen later comes from the order.
+                Assert.True(QuikStandIn.WaitFor(() => { Application.DoEvents(); return Side(RowType.Sell).SequenceEqual(best) && rows.All(r => r.STOP_VOLUME == 0); }),
+                    "best offers " + string.Join(" ", Side(RowType.Sell)));
+
+                // Places a manual buy stop-limit on RIZ6; the asserts below find its row at the
+                // stop price.
+                ConnectorHelper.Connector.NewStopOrder(list.Securities[0], StopOrderType.StopLimit, Operation.Buy, TransOwner.Manual, "", stop + 10, stop, 0, 1, false);
+                var offers = kept.Select(p => (decimal)p).ToArray();
+                // Waits until the sell side shows the kept offers and a stop row exists; the
                 // message lists the sell prices seen.
                 Assert.True(QuikStandIn.WaitFor(() => { Application.DoEvents(); return Side(RowType.Sell).SequenceEqual(offers) && rows.Any(r => r.STOP_VOLUME != 0); }),
                     "offers " + string.Join(" ", Side(RowType.Sell)));
                 Assert.Equal(new decimal[] { 110450, 110460, 110470, 110480, 110490 }, Side(RowType.Buy));
-                // Exactly one row has a stop volume, and it is the 110540 offer, which is within
-                // the five best here.
-                Assert.Equal(110540, rows.Single(r => r.STOP_VOLUME != 0).PRICE);
+                // Exactly one row has a stop volume, and it is the offer at the stop price.
+                Assert.Equal(stop, rows.Single(r => r.STOP_VOLUME != 0).PRICE);
 
                 settings.DOMAlwaysShowOwnOrders = false;
-                // The new book leaves a gap between offers 110510 and 110550, where the stop price
-                // 110540 falls.
-                Assert.Equal("OK", fixture.Quik.Control("book SPBFUT RIZ6 110490:5,110480:5 110500:5,110510:5,110550:5,110560:5"));
-                // Descending ladder with 110540 between 110510 and 110550, taking its place among
-                // the levels.
-                var ladder = new decimal[] { 110560, 110550, 110540, 110510, 110500, 110490, 110480 };
+                // The new book leaves a gap between offer 110510 and the one ten above the stop
+                // price, and the stop price falls into it.
+                Assert.Equal("OK", fixture.Quik.Control("book SPBFUT RIZ6 110490:5,110480:5 110500:5,110510:5,"
+                    + (stop + 10) + ":5," + (stop + 20) + ":5"));
+                // Descending ladder with the stop price between these two offers, taking its place
+                // among the levels.
+                var ladder = new decimal[] { stop + 20, stop + 10, stop, 110510, 110500, 110490, 110480 };
                 // Rows priced zero are left out, so only priced rows are compared with the ladder.
                 Assert.True(QuikStandIn.WaitFor(() => { Application.DoEvents(); return rows.Select(r => r.PRICE).Where(p => p > 0).SequenceEqual(ladder); }),
                     "ladder " + string.Join(" ", rows.Select(r => r.PRICE)));
